Timeline views can only land on the configured first visible time once, during the initial layout. Nothing lets the control or a user scroll an existing day, week or timeline view to a chosen time of day later, for example "show 14:00" or "go back to the start of working hours". Add an on-demand way to do this. It should use the same scroll rules as the initial scroll, including right-to-left horizontal views.

Today the only code that turns a time of day into a scroll position is the FirstVisibleTime branch inside ScrollToStart. That branch asks the first section for GetBoundsAt of the setting. Then it picks an offset. A df view is horizontal: it uses -bounds.Left, or in right-to-left it uses the negated panel width from CreateNavigationButtons with the slot's right edge added. Every other view is vertical and uses -bounds.Top. After that, firstTimeApplied is set, so the branch never runs again. The logic is locked to one setting and one moment, and there is no entry point for scrolling to an arbitrary time after the view is on screen.

I will move that computation into an internal method that takes a TimeSpan, and have ScrollToStart call it with FirstVisibleTime. I could copy the branch into a second method instead, but then the right-to-left arithmetic would live in two places and could drift apart. Routing the existing branch through the new method keeps a single definition of "time of day to offset". The method copies ScrollToStart's guard: with no columns, or a first column with no height, there are no bounds to read. In that case it returns false and leaves the offset alone, so a caller knows the request did not take effect.

An explicit scroll should also count as the initial scroll. If it happens before the pending ScrollToStart runs, the user's position should not be overwritten by a remembered time or by FirstVisibleTime. So the method clears scrollPending, sets firstTimeApplied and resets restoreTime to DateTime.MinValue. Inside ScrollToStart this changes nothing. The branch is only reached with scrollPending true and restoreTime already at MinValue, because the restore path returns earlier. scrollPending is already false there, and firstTimeApplied was being set to true anyway. The `base.a((DateTime?)null)` fallback for a zero FirstVisibleTime stays where it is. A later RebuildLayout still re-arms scrollPending as before, so the appointment-based scroll can still run after a rebuild.

Two examples. In a vertical view where GetBoundsAt returns a slot with Top 480, both the old branch and the new method set an offset of -480, which is a bar value of 480. In a right-to-left horizontal view with a panel width of 1000 and a slot at Left 300, Width 50, both give -1000 + 300 + 50 = -650, which is a bar value of 650, matching the existing comment. Before layout, when the first column has a height of 0, the new method returns false and the pending initial scroll is untouched.

A test should check that the initial scroll offsets are the same as before in vertical, horizontal and right-to-left horizontal views. It should also check that an explicit scroll before the first ScrollToStart stops FirstVisibleTime from overriding it, and that the method returns false with no columns.

@@ -99,6 +99,40 @@
             }
             return new Rectangle(rct.X, rct.Y, rct.Width, this.ContentBounds.Height);
         }
+        /// <summary>
+        /// Scrolls so the slot at the given time of day comes first, by the same rules as the
+        /// FirstVisibleTime scroll, and counts as the initial scroll. Returns false and leaves the
+        /// offset alone while there are no columns or the first has no height.
+        /// </summary>
+        internal bool ScrollToTime(TimeSpan time)
+        {
+            if (this.s().Count == 0 || this.s()[0].Bounds.Height <= 0)
+            {
+                return false;
+            }
+            Rectangle bounds = ((ScheduleSectionBase)this.s()[0]).GetBoundsAt(time);
+            if (this is df)
+            {
+                if (this.RightToLeft)
+                {
+                    // Example: panel width 1000 and slot bounds at left 300, width 50 give
+                    // an offset of -650, that is, a bar value of 650.
+                    this.ScrollOffset(-((ScheduleSectionBase)this.s()[0]).CreateNavigationButtons() + bounds.Left + bounds.Width);
+                }
+                else
+                {
+                    this.ScrollOffset(-bounds.Left);
+                }
+            }
+            else
+            {
+                this.ScrollOffset(-bounds.Top);
+            }
+            this.restoreTime = DateTime.MinValue;
+            this.scrollPending = false;
+            this.firstTimeApplied = true;
+            return true;
+        }
         #endregion
         #endregion
 
@@ -153,25 +187,7 @@
                 this.scrollPending = false;
                 if (this.q().Settings.FirstVisibleTime.TotalMinutes > 0)
                 {
-                    Rectangle bounds = ((ScheduleSectionBase)this.s()[0]).GetBoundsAt(this.q().Settings.FirstVisibleTime);
-                    if (horizontal)
-                    {
-                        if (this.RightToLeft)
-                        {
-                            // Example: panel width 1000 and slot bounds at left 300, width 50 give
-                            // an offset of -650, that is, a bar value of 650.
-                            this.ScrollOffset(-((ScheduleSectionBase)this.s()[0]).CreateNavigationButtons() + bounds.Left + bounds.Width);
-                        }
-                        else
-                        {
-                            this.ScrollOffset(-bounds.Left);
-                        }
-                    }
-                    else
-                    {
-                        this.ScrollOffset(-bounds.Top);
-                    }
-                    this.firstTimeApplied = true;
+                    this.ScrollToTime(this.q().Settings.FirstVisibleTime);
                     return;
                 }
                 base.a((DateTime?)null);
